Expressions can only read an action output by its top-level name. When an action outputs a nested dictionary or a list, asking for something inside it gives null, and the expression has to take the whole value and dig through it. Let a property also be a slash-separated path, such as Items/0/Title, where names pick dictionary entries and numbers pick zero-based list positions. An output whose name matches the property exactly, slashes included, must still win. A path that leads nowhere should return null, as a missing property does today. Reading without a property stays as it is.

The storage keeps, for each action name, a Dictionary<string, object> of outputs. Because the values are plain objects, nothing stops an action from storing another dictionary or a list as one of them. getValue, however, treats the property purely as a key: it makes one TryGetValue call on the action's dictionary and returns whatever comes out, with null standing for a key that is absent. Everything below the first level is out of reach by name.

Take an action that stores Items as a list holding one dictionary, {Title: "Report"}. Under the present lines, the property Items returns the list, while Items/0/Title returns null, because no key has that literal name. With path support the second call looks up Items, takes position 0, then reads Title and returns "Report". Items on its own still returns the same list object, since the direct lookup succeeds and the path walk never starts.

The order of the two lookups is what keeps this compatible. Output names are free-form strings, so an action may already use a name with a slash in it. If I split first, an output called Docs/Count would stop resolving. So the exact name is tried first and the path is considered only when TryGetValue reports that the key is missing. I test its boolean result, not whether the value is null: an output that exists and holds null must stay null and must not fall through to a path reading.

The one observable difference is therefore limited to properties that give null today because the key is absent, and only where the text also happens to describe a real path through nested values. That is exactly the case being asked for. A property without a slash cannot change: it splits into a single segment, which is looked up in the same dictionary again and misses again.

One alternative is to flatten nested values when they are stored, adding an entry for each path. I don't like that: the whole dictionary is returned when the property is null, so the extra entries would leak to anyone reading it, and the storage would go stale if a nested object were altered later. Walking at read time leaves the stored data alone. A separate read method for paths is also possible, but expressions already reach outputs by action name and property, so they would probably need changes of their own to use it.

For each step I support two kinds of container. Anything that implements IDictionary<string, object> is read by key, which covers the dictionaries used here and ExpandoObject as well. Anything that implements the non-generic IList is read by position, which covers both List<T> and arrays whatever their element type. Other objects end the walk with null. I deliberately avoid reflection over arbitrary properties, since that would expose members that no action chose to output. A nested Dictionary<string, string> does not match the first interface, so a path into one gives null; that is a limit I accept for now.

List positions need some care in parsing. I use NumberStyles.None with the invariant culture, so only plain digits are accepted: a sign, spaces or a thousands separator fail to parse and lead to null. That also means the index can't be negative, and a comparison with Count is the only bound left to check. With the one-entry list above, Items/0 returns the inner dictionary, while Items/1, Items/-1 and Items/Title all return null without throwing. A number too large for an int fails to parse and ends the same way.

Empty segments need no special rule. Items/ ends in an empty segment, which is not a number, so on a list it gives null; on a dictionary it is looked up as an empty key and normally misses. A null met halfway stops the walk at once. The comment on getValue says that a property the action did not output returns null, which is no longer the full story, so it has to describe the path reading, and the header comment should mention it too.

Tests should pin the nested read through a list and through a dictionary, an exact slash-containing name beating a path that would also resolve, an existing null output staying null, and the out-of-range, signed and non-numeric positions. I would also check that a null property still returns the very dictionary that was stored, and that an unknown action name still throws even when the property is a path.

@@ -1,16 +1,21 @@
 /*
  * Keeps the outputs of actions run for one item: a list of output schemas and, for each action
  * name, a dictionary of named output values. Actions write their values with setValue, and
- * expressions read them back by action name and property with getValue.
+ * expressions read them back by action name and property with getValue. A property may also be
+ * a path into a nested value, such as Items/0/Title.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using zenririx.SPApps.Common.ServerExpressions.ActionsStorages;
 
 namespace zenririx.SPApps.Common.ServerActions.ActionsOutput
 {
     public class ActionsOutputStorage : IActionsOutputStorage
     {
+
+        private const char PathSeparator = '/';
 
         private ActionsOutputs _actionsOutput = new ActionsOutputs()
         {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Throws if nothing was stored under the action name. A null property returns the whole
-        /// dictionary, and a property the action did not output returns null.
+        /// dictionary. An output with exactly the given name wins; otherwise the property is read
+        /// as a path such as Items/0/Title, and a path that leads nowhere returns null.
         /// </summary>
         public object getValue(string actionName, string property)
         {
@@ -68,11 +74,53 @@
             if (property != null)
             {
                 object outputValue = null;
-                actionOutputData.TryGetValue(property, out outputValue);
+                if (!actionOutputData.TryGetValue(property, out outputValue))
+                {
+                    outputValue = getNestedValue(actionOutputData, property);
+                }
                 return outputValue;
             }
             return actionOutputData;
         }
 
+        private static object getNestedValue(Dictionary<string, object> values, string path)
+        {
+            object current = values;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                current = getChildValue(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a dictionary by key and a list by zero-based position. Gives null when there is
+        /// no such entry or the container is neither of the two.
+        /// </summary>
+        private static object getChildValue(object container, string segment)
+        {
+            var namedValues = container as IDictionary<string, object>;
+            if (namedValues != null)
+            {
+                object childValue = null;
+                namedValues.TryGetValue(segment, out childValue);
+                return childValue;
+            }
+
+            var items = container as IList;
+            int index;
+            if (items != null
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < items.Count)
+            {
+                return items[index];
+            }
+            return null;
+        }
+
     }
 }
